When saved watch lists are read back, any element or attribute that the watched device or watched object data does not recognise is skipped without a word. A misspelled or outdated entry simply loses a value, and nobody can tell why. Each skipped item should leave a warning in the application's trace output saying what was ignored and where. Loaded results and exceptions must stay as they are.

Both read methods build a plain XmlSerializer, call Deserialize on the caller's reader and cast the result. Their catch blocks only see real exceptions. XmlSerializer does not treat unexpected content inside a valid root as an error, though: by default it steps over an element or attribute it cannot map and carries on. The caller then gets a container that looks healthy but may lack a value, and nothing records that part of the XML was dropped. UIWatchManager takes the returned containers straight into its own fields, so the gap would probably only surface later as an incomplete watch entry.

The serializer already offers the right hook. Its UnknownNode event fires for elements, attributes and stray text alike, so one subscription per read method covers them all, where UnknownElement and UnknownAttribute would need two handlers each and still miss text. I considered throwing on unknown content, but that would refuse files that load today. Comparing the container with the XML afterwards would mean a second pass over a reader the caller owns. A trace warning from a single shared handler adds the missing information and leaves the outcome alone. Trace comes with the framework, so only System.Diagnostics has to be imported.

Take a device file whose root holds, on line 4, an element Colour with the text red, which I assume FXWatchedDevicesData does not map. At present the method returns the container and says nothing. With the handler attached it returns the same container, and the trace gets a warning of the form "Ignored unknown Element 'Colour' while reading FXWatchedDevicesData", followed by line 4 and the position. A file in which every node is mapped produces no warning before or after.

A few details need care. ObjectBeingDeserialized can be null, so the handler falls back to the words "watch data" instead of failing in the middle of a load. Not every XmlReader carries line information, and then the line and position in the message mean nothing, though the node name still helps. Stray text has no name of its own, so its warning shows '#text' beside the node type. I leave the node's text out on purpose: name and place are enough to find it, and file contents do not belong in a trace. A root that does not match still ends in the serializer's exception, which the existing catch passes on. If the container types have a catch-all member for extra XML, such nodes would not count as unknown; that still has to be checked.

A test should register a trace listener, read a device document with one extra element and check for exactly one warning naming it, while the returned items equal those from the same document without the extra element. The same check with an extra attribute in an object document covers the second method. A clean document should give no warning, and a wrong root should still raise InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
@@ -90,6 +91,8 @@
             try
             {
                 XmlSerializer settings = new XmlSerializer(typeof(FXWatchedDevicesData));
+                // Unmapped XML does not fail the read, so report it instead of losing it silently.
+                settings.UnknownNode += new XmlNodeEventHandler(TraceUnknownNode);
                 data = (FXWatchedDevicesData)settings.Deserialize(reader);
             }
             catch (Exception ex)
@@ -166,6 +169,8 @@
             try
             {
                 XmlSerializer settings = new XmlSerializer(typeof(FXWatchedObjectsData));
+                // Same reporting of unmapped XML as the device reader.
+                settings.UnknownNode += new XmlNodeEventHandler(TraceUnknownNode);
                 data = (FXWatchedObjectsData)settings.Deserialize(reader);
             }
             catch (Exception ex)
@@ -174,6 +179,28 @@
             }
 
             return data;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for each XML node that XmlSerializer skips because the watch
+        /// containers do not map it. Only the node's name and place are written, not its text.
+        /// </summary>
+        private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // The serializer does not always supply the object it was filling.
+            string target = "watch data";
+            if (e.ObjectBeingDeserialized != null)
+            {
+                target = e.ObjectBeingDeserialized.GetType().Name;
+            }
+
+            // Line and position are only meaningful if the caller's reader has line information.
+            Trace.TraceWarning(
+                "Ignored unknown {0} '{1}' while reading {2} (line {3}, position {4}).",
+                e.NodeType, e.Name, target, e.LineNumber, e.LinePosition);
         }
         #endregion
 
